UserOperationManager spells out the same few steps several times. Saving an operation repeats one lookup-and-copy for each known field. Three methods build the same instance-list statement by hand. Rebuilding stored parameters for a call tangles reading a value with merging values that share a name, inside deeply nested branches. Each repetition is a place where a new field or a fix can be missed. Make each of these rules appear once and read plainly. Behaviour must stay exactly as it is: the same saved fields, query scopes, argument names, order and value shapes.

The class is hard to follow in three separate spots, and the first two have the same cause: a rule that applies to several items is written out once per item. None of it is wrong today. The cost falls on the next person who adds an operation field or touches parameter handling, because the code makes them compare near-identical blocks to find out whether any of them differs on purpose.

The first spot is Edit. For target, targetCategory, targetType, action, name, triggeredOperation and triggeredOperationInstance it asks the client data for the key and, when the key is there, puts the value into createData under the same key. Three of the blocks share one local called value, and the other four each declare their own. That suggests a distinction, but only opName is needed again afterwards, for generating the instance name.

What really matters in Edit is the list of fields, so I want the list to be data. A private array of QName constants, EditableFields, holds the seven in the order in which they are copied now, and a single loop does the lookup and the copy. Order probably means nothing to EditSystem or CreateSystem, but keeping it costs nothing and removes the question.

I keep the array in the manager itself and not in the nested Names class. The copy list is a policy of Edit, not another constant of the userop vocabulary. Names is probably also scanned as a set of QName constants, and an array there might surprise that scan. The constants keep their names, which matters because a test refers to Names.OperationParamTemplate from outside the class.

The name needs a little care, because its value feeds name generation as well as createData. After the loop I read opName back from createData. The loop copies the name whenever the client sends the key, so the lookup gives the same result as asking data directly. An absent key leaves opName null, and a key sent with a null value also gives null, exactly as it does now.

Take client data with name "Send", target "t:1" and an unknown key colour set to "red". Today createData ends up with target "t:1" and name "Send", and colour is ignored because no block asks for it. With the loop, target and name are found, the other five fields are skipped and colour is still never asked for. If the client sends targetType as null, the key is present, so null is copied both before and after.

Copying the two triggered-operation fields now happens before the instance name is generated instead of after it. That is not observable. The name is created from the prefix and opName, and createData is only handed over later, in the EditSystem or CreateSystem call, by which time it holds the same entries either way.

The second spot is the statement that scopes a query to an instance. Get, ListForInstance and AutoExecute each build a Statement with InstanceOperationList as both its first and second argument and the instance id as its third. Repeating a constant twice in one constructor call looks like a slip to anyone reading it for the first time, and having it three times means checking three times. One private helper, CreateInstanceScope, gives the construction a single home and a name.

I considered having the helper return the extended context, which would shorten the callers further. I prefer to return only the Statement. The using blocks then still visibly own what context.Add gives them, so disposal stays where it is read, and the helper does not have to commit to the type that Add returns. ListForInstance goes on converting its string id to a QName at the call, since the other two already hold one.

The third spot is FillActualParameters. Inside the loop over groups it resolves each record's value, then looks at the last pair in the result to see whether it carries the same name, then decides whether to append to an existing list or promote the single value to a new ArrayList. That relies on grouping putting equal names next to each other, and it needs a comment to say so. The group already contains every record of one name, so looking back at the result is unnecessary.

I split the two concerns. GetActualParameterValue resolves one record: a list value becomes a dictionary through the recursive call, and anything else is read directly, with the #instanceId# placeholder swapped for the id of the instance. MergeParameterValues combines what has been gathered so far with the next value. The group is then a projection followed by an Aggregate without a seed, which is safe because GroupBy never yields an empty group. The method adds one pair per name.

Records a=1, b=2, a=3 show the effect. Today the group for a adds ("a", 1), then finds that pair at the end of the result and replaces it with an ArrayList of 1 and 3; b then adds ("b", 2). With the new code the group for a aggregates 1 and 3 into an ArrayList of 1 and 3 and adds it once, and b has a single value that Aggregate returns untouched. The result is ("a", [1, 3]) and ("b", 2) in both cases.

A simpler merge would collect every group into a fresh ArrayList and unwrap it when it holds one item. I decide against it because of a corner case: when the first value is already an IList without being an IEnumerable of objects, the present code appends to that very list. The merge helper uses the same IList test, so that case comes out the same. A null first value is not an IList, so it is still wrapped and kept. The direct read through the indexer also stays, so a record with no value key at all still fails there as it does now.

The public entry points keep their signatures, and the operations that call Edit, Get, Execute and ListForInstance need no change. Tests should pin the behaviour that this restructuring could break: Edit saving all seven fields and ignoring an unknown one, and a name repeated three times reaching the method as one three-item ArrayList. A nested list should arrive as a dictionary, and the placeholder should be replaced both at the top level and inside a nested record.

@@ -28,6 +28,20 @@
 		private readonly IDictionary<string, ApiMethod> actions = new Dictionary<string, ApiMethod>();
 		private OperationHandler operationHandler;
 
+		/// <summary>
+		/// The operation fields that Edit copies from client data when their keys are present.
+		/// </summary>
+		private static readonly QName[] EditableFields =
+		{
+			Names.OperationTarget,
+			Names.OperationTargetCategory,
+			Names.OperationTargetType,
+			Names.OperationAction,
+			Names.Name,
+			Names.OperationTriggeredOperation,
+			Names.OperationTriggeredOperationInstance
+		};
+
 		internal UserOperationManager(OperationHandler operationHandler, IEnumerable<ApiMethod> actions)
 		{
 			this.operationHandler = operationHandler;
@@ -56,51 +70,23 @@
 			QName name = null;
 			data.TryGetValue(Platform.Core.Names.Common.Id.LocalName, out instanceId);
 
-			object value;
-			if (data.TryGetValue(Names.OperationTarget.LocalName, out value))
-			{
-				createData[Names.OperationTarget.LocalName] = value;
-			}
-
-			if (data.TryGetValue(Names.OperationTargetCategory.LocalName, out value))
-			{
-				createData[Names.OperationTargetCategory.LocalName] = value;
-			}
-
-			if (data.TryGetValue(Names.OperationTargetType.LocalName, out value))
-			{
-				createData[Names.OperationTargetType.LocalName] = value;
-			}
-
-			object actionValue;
-			if (data.TryGetValue(Names.OperationAction.LocalName, out actionValue))
-			{
-				createData[Names.OperationAction.LocalName] = actionValue;
+			foreach (var field in EditableFields)
+			{
+				object value;
+				if (data.TryGetValue(field.LocalName, out value))
+				{
+					createData[field.LocalName] = value;
+				}
 			}
 
 			object opName;
-			if (data.TryGetValue(Names.Name.LocalName, out opName))
-			{
-				createData[Names.Name.LocalName] = opName;
-			}
+			createData.TryGetValue(Names.Name.LocalName, out opName);
 
 			// A name is generated only on creation. Without a name value, or if it is not a
 			// string, CreateSystem receives null or a name built from null.
 			if (instanceId == null && opName != null)
 			{
 				name = context.InstanceEditor.NameManager.CreateName(Names.Prefix.LocalName, opName as string);
-			}
-
-			object triggeredOpValue;
-			if (data.TryGetValue(Names.OperationTriggeredOperation.LocalName, out triggeredOpValue))
-			{
-				createData[Names.OperationTriggeredOperation.LocalName] = triggeredOpValue;
-			}
-
-			object triggeredOpInstanceValue;
-			if (data.TryGetValue(Names.OperationTriggeredOperationInstance.LocalName, out triggeredOpInstanceValue))
-			{
-				createData[Names.OperationTriggeredOperationInstance.LocalName] = triggeredOpInstanceValue;
 			}
 
 			QName opId = null;
@@ -168,8 +154,7 @@
 			IDictionary<string, object> result;
 			if (instanceId != null)
 			{
-				using (
-					var c = context.Add(new Statement(Names.InstanceOperationList, Names.InstanceOperationList, instanceId)))
+				using (var c = context.Add(CreateInstanceScope(instanceId)))
 				{
 					result = Serializer.QueryObject(c, id);
 				}
@@ -221,7 +206,7 @@
 
 		public IEnumerable<IDictionary<string, object>> ListForInstance(RequestContext context, string instanceId)
 		{
-			using (var c = context.Add(new Statement(Names.InstanceOperationList, Names.InstanceOperationList, instanceId.ToQName())))
+			using (var c = context.Add(CreateInstanceScope(instanceId.ToQName())))
 			{
 				var result = Serializer.QueryObjectCollection(c, Names.InstanceOperationList);
 				return result;
@@ -230,8 +215,7 @@
 
 		public void AutoExecute(RequestContext context, QName instanceId)
 		{
-			using (
-				var c = context.Add(new Statement(Names.InstanceOperationList, Names.InstanceOperationList, instanceId)))
+			using (var c = context.Add(CreateInstanceScope(instanceId)))
 			{
 				var operation = Serializer.QueryObject(c, Names.AutoUserOperationsList);
 				// If the list holds zero or several operation ids, nothing runs.
@@ -248,6 +232,14 @@
 		}
 
 		/// <summary>
+		/// Builds the statement that scopes the operation queries of a context to one instance.
+		/// </summary>
+		private static Statement CreateInstanceScope(QName instanceId)
+		{
+			return new Statement(Names.InstanceOperationList, Names.InstanceOperationList, instanceId);
+		}
+
+		/// <summary>
 		/// Saves one parameter record and links it to its parent. A list value is not stored. Each
 		/// of its elements is saved as a nested parameter record, linked under the value predicate.
 		/// For example, {paramName:"f", paramValue:[{paramName:"x", paramValue:1}]} saves record
@@ -304,53 +296,38 @@
 				var groups = apiMethodParams.Cast<IDictionary<string, object>>().GroupBy(d => d[Names.OperationParamName.LocalName]);
 				foreach (var group in groups)
 				{
-					foreach (var v in group)
-					{
-						var values = v.GetValueOrDefault<object>(Names.OperationParamValue.LocalName) as IEnumerable<object>;
-						object value;
-						if (values == null)
-						{
-							value = v[Names.OperationParamValue.LocalName];
-							// The "#instanceId#" placeholder is replaced by the id of the instance
-							// the operation runs on.
-							if (value is string && (string)value == "#instanceId#")
-							{
-								value = instanceId;
-							}
-						}
-						else
-						{
-							// ToDictionary cannot meet a duplicate key here, because the recursive
-							// call has already merged every name into a single pair.
-							value = FillActualParameters(v, instanceId, Names.OperationParamValue).ToDictionary(pair => pair.Key, pair => pair.Value);
-						}
-
-						// Grouping makes equal names adjacent, so checking only the last pair is
-						// enough to find the earlier value of the same name.
-						if (result.Count > 0)
-						{
-							var pair = result[result.Count - 1];
-							if (pair.Key == (string) group.Key)
-							{
-								if (result[result.Count - 1].Value is IList)
-								{
-									((IList)(result[result.Count - 1].Value)).Add(value);
-									continue;
-								}
-								// On the second value for a name, the single value is promoted to
-								// a list. Later values go through the IList branch above.
-								var reslist = new ArrayList();
-								reslist.Add(result[result.Count - 1].Value);
-								reslist.Add(value);
-								result[result.Count - 1] = new KeyValuePair<string, object>((string)group.Key, reslist);
-								continue;
-							}
-						}
-						result.Add(new KeyValuePair<string, object>((string)group.Key, value));
-					}
+					// A group is never empty, so Aggregate needs no seed. The value of a name that
+					// occurs once is passed on as it is.
+					var value = group.Select(v => GetActualParameterValue(v, instanceId)).Aggregate(MergeParameterValues);
+					result.Add(new KeyValuePair<string, object>((string)group.Key, value));
 				}
 			}
 			return result;
+		}
+
+		private object GetActualParameterValue(IDictionary<string, object> param, string instanceId)
+		{
+			if (param.GetValueOrDefault<object>(Names.OperationParamValue.LocalName) is IEnumerable<object>)
+			{
+				// ToDictionary cannot meet a duplicate key here, because the recursive
+				// call has already merged every name into a single pair.
+				return FillActualParameters(param, instanceId, Names.OperationParamValue).ToDictionary(pair => pair.Key, pair => pair.Value);
+			}
+
+			var value = param[Names.OperationParamValue.LocalName];
+			// The "#instanceId#" placeholder is replaced by the id of the instance
+			// the operation runs on.
+			return value is string && (string)value == "#instanceId#" ? instanceId : value;
+		}
+
+		/// <summary>
+		/// Promotes a single value to a list when a second one arrives. Later values are appended.
+		/// </summary>
+		private static object MergeParameterValues(object merged, object value)
+		{
+			var list = merged as IList ?? new ArrayList { merged };
+			list.Add(value);
+			return list;
 		}
 
 		/// <summary>
